The node that sets the upward target of a Navigation value only has an effect when that value is already in Explicit mode. With Automatic, Horizontal or Vertical, Unity ignores the stored target, so the graph runs cleanly and the Up key goes somewhere else. Graph authors need an optional way to make the chosen target take effect whatever the incoming mode, while down, left and right keep leading where that Selectable leads now. An input that is connected for this but delivers nothing should fail like other invalid data. Graphs that do not use it must behave as today, and the tooltip should explain the mode rule.

The node takes a Navigation from its priority socket, keeps it in `_refTarget`, copies in the Selectable from the selectOnUp socket and hands the copy out through the Navigation plug. Nothing in that flow looks at `mode`. Unity's Selectable only consults `selectOnUp` when its navigation is in Explicit mode; in Automatic or Vertical it searches by position, and in Horizontal or None an upward step goes nowhere. Since Automatic is the default for a new Selectable, the most ordinary graph stores a target that is never followed, and the tooltip, which promises a highlight when the Up arrow is pressed, does not say so.

Setting the mode to Explicit unconditionally is the obvious fix, but it does harm of its own. Explicit mode reads all four stored targets, and a value that was Automatic until now usually has the other three empty. Up would start to work, while down, left and right would go dead. It would also change what this node hands out in every existing graph that feeds it a value not already in Explicit mode, including ones that set the mode in a separate step afterwards.

To keep the other directions alive I need to know which Selectable the Navigation belongs to, because the struct carries no reference to it. So I add an optional `ownerSocket`, declared with the same kind of attribute as the selectOnUp one. Connecting it is the opt-in, which spares a separate switch: without an owner the other directions cannot be resolved, so a bare flag would only offer the harmful variant. The socket type is Selectable, which the node already accepts.

For the lookup there are two candidates. Calling `FindSelectable` with a direction vector would let me work purely from the incoming mode, but it bypasses the per-direction methods that controls override. A horizontal Slider in Automatic mode returns null for left and right precisely so that those keys move its value; pinning a neighbour there would break the slider. I therefore call `FindSelectableOnDown`, `FindSelectableOnLeft` and `FindSelectableOnRight` on the owner, and use the incoming mode only to decide which axes may move at all.

Take an incoming Automatic value, a connected target A, and an owner that is also Automatic with button B below it and nothing at either side. Today the plug yields mode Automatic with `selectOnUp` set to A, and pressing Up goes to whatever the position search finds. With the owner connected it yields mode Explicit, up A, down B, left and right null, so Up reaches A and Down still reaches B. If the incoming mode is Horizontal instead, down comes out null, because that mode never moved vertically, while left and right are taken from the owner.

An incoming value that is already Explicit returns early from the helper: its stored targets were chosen on purpose and must not be overwritten by the owner's. Mode None becomes Explicit with the other three directions null, so only the upward step is opened. One side effect is that Unity's position search skips Selectables in mode None, so once the result is applied, neighbours can find this one. That seems acceptable for someone who explicitly asks for its navigation to work.

An owner socket that is connected but delivers null, or a destroyed object, throws `GlyphInvalidDataException` with that socket, the same exception the priority socket raises when it is inactive. Quietly skipping the step would bring back exactly the silent failure this is meant to remove. The check uses Unity's own equality, so destroyed objects are caught as well.

Two limits remain. The lookup answers from the owner's own current navigation, so if the incoming value comes from somewhere else and the owner is in mode None, the other directions resolve to null. And the targets are a snapshot: a layout that moves later is not followed until the node runs again, which is why the tooltip says they are fixed when the node runs. I also still have to check that graphs saved before the socket exists load with it present and inactive; that is probably how the framework treats any declared socket.

Tests should pin that without an owner the mode and the other three targets come out as they went in, that an Automatic value with an owner becomes Explicit with its down neighbour kept, and that Horizontal leaves down empty. An Explicit value should keep its own three targets even when the owner's differ. A horizontal Slider as owner should get null for left and right, and a connected but null owner should throw.

@@ -3,6 +3,9 @@
  * node. Execute reads the Navigation from the priority socket, copies in the Selectable from the
  * selectOnUp socket when that socket is connected, and continues through base.Execute. The
  * resulting copy is what the Navigation plug hands out.
+ *
+ * Unity follows selectOnUp only in Explicit mode. When the owner socket is connected, the copy is
+ * switched to that mode and the owner's current down, left and right targets are written into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,7 @@
     {
         /// <summary>
         /// Navigation is a struct, so this field is a copy and the only place the new upward target
-        /// is stored.
+        /// is stored, along with the mode and the other targets when an owner is connected.
         /// </summary>
         public Navigation _refTarget;
         // GlyphVars
@@ -47,12 +50,28 @@
         [GlyphDataSocket(typeof(Selectable), true, "selectOnUp")]
         public GlyphDataSocket selectOnUpSocket;
 
+        /// <summary>
+        /// Optional. The Selectable that the Navigation belongs to; connecting it makes the result
+        /// Explicit.
+        /// </summary>
+        [GlyphDataSocket(typeof(Selectable), true, "owner")]
+        public GlyphDataSocket ownerSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!_refTargetSocket.isItemActive)
                 throw new GlyphInvalidDataException(_refTargetSocket);
 
             _refTarget = _refTargetSocket.GetData<Navigation>();
+
+            if (ownerSocket.isItemActive)
+            {
+                Selectable owner = ownerSocket.GetData<Selectable>();
+                if (owner == null)
+                    throw new GlyphInvalidDataException(ownerSocket);
+
+                MakeExplicit(owner);
+            }
 
             if (selectOnUpSocket.isItemActive)
             {
@@ -66,11 +85,38 @@
             return base.Execute(addl);
         }
 
+        /// <summary>
+        /// Switches the copy to Explicit mode. The directions other than up are taken from the owner
+        /// first, because Explicit mode would otherwise leave them without a target. An axis that
+        /// the replaced mode did not move along stays without one.
+        /// </summary>
+        private void MakeExplicit(Selectable owner)
+        {
+            Navigation.Mode mode = _refTarget.mode;
+
+            // Targets that are already explicit were chosen on purpose.
+            if (mode == Navigation.Mode.Explicit)
+                return;
+
+            bool vertical = (mode & Navigation.Mode.Vertical) != 0;
+            bool horizontal = (mode & Navigation.Mode.Horizontal) != 0;
+
+            // The per-direction methods are used because controls such as Slider override them.
+            _refTarget.selectOnDown = vertical ? owner.FindSelectableOnDown() : null;
+            _refTarget.selectOnLeft = horizontal ? owner.FindSelectableOnLeft() : null;
+            _refTarget.selectOnRight = horizontal ? owner.FindSelectableOnRight() : null;
+            _refTarget.mode = Navigation.Mode.Explicit;
+        }
+
         public override string GetTooltip()
         {
             return "selectOnUp\r\n" +
                 "\r\n" +
                 "Specify a Selectable UI GameObject to highlight when the Up arrow key is pressed.\r\n" +
+                "This is followed only when the Navigation mode is Explicit.\r\n" +
+                "\r\n" +
+                "Connect owner, the Selectable the Navigation belongs to, to switch the mode to Explicit.\r\n" +
+                "Its down, left and right targets are kept as they are when the node runs.\r\n" +
                 "\r\n";
         }
     }
